The settings page keeps two hand-maintained translations of the same facts. The list of modes and their picker rows is spelled out once where the page fills the mode picker and again where a picker change is written back. The three paper sizes and their rows likewise appear once as a switch and once as an if/else chain. Adding or reordering a mode or size means editing both places in step, and a mismatch would silently store the wrong value. Each mapping, and the password-visibility rule, should be defined once, with exactly the same stored strings and fallbacks as today.

Today the page converts between stored strings and picker rows in four separate pieces of code. In `OnAppearing`, a switch expression maps `pageModel.Settings.Mode` to a row: "kiosk" is 1, "customer-queue" is 2, "kitchen" is 3, "order-status-queue" is 4, "order-status-kitchen" is 5, and anything else is 0. In `modePickerChanged`, a second switch maps the row back: 1 through 5 give the same strings, and anything else gives "normal". The comment above the first switch warns that the row order must match `modePickerChanged`. That warning is the only thing keeping the two in agreement.

The paper size has the same shape. `OnAppearing` parses `LocalPrinterSizeSetting` into a `ScreenSizes` and switches over it, with `_80mm` as 0, `_58mm` as 1, `_40mm` as 2, and a default of 0. `selfPrintExternalPaperSize_SelectedIndexChanged` then runs an if/else chain that turns 0, 1 and 2 back into those three names and writes 80mm for any other index. A third duplicated piece is `loginPassword.IsVisible = modePicker.SelectedIndex > 0;`, which appears in both `OnAppearing` and `modePickerChanged`, each with its own comment restating the rule.

If someone adds a mode to the picker and to only one of the switches, the page quietly writes "normal" for it, or shows row 0 for a stored value it cannot place. Nothing fails and nothing warns. The stored strings are a setting that saved data depends on, so this is the kind of drift that matters.

My plan is to hold each ordering in a single static array whose position is the picker row. `modeValues` lists "normal", "kiosk", "customer-queue", "kitchen", "order-status-queue" and "order-status-kitchen", in that order. `paperSizes` lists `_80mm`, `_58mm` and `_40mm`. Two small generic helpers then cover both directions and keep the existing fallback. `IndexOrFirst` uses `Array.IndexOf` and returns 0 when the value is not found. `ValueOrFirst` returns the element at a valid index, and `values[0]` for any index below 0 or past the end. Placing "normal" at position 0 matters: it is what makes both fallbacks come out exactly as they do today.

I also considered a dictionary from string to index paired with a reverse array. That would still be two structures to keep in step, which is the problem I am trying to remove. A single ordered array is the picker's own model of the data, so one list answers both questions. I also ruled out binding the picker's `ItemsSource` to the array. That would change what the picker displays, and the row labels are probably defined in XAML with friendlier text than the stored strings.

Now the equivalence, case by case. A stored mode of "kitchen" currently gives row 3. With the new code, `Array.IndexOf(modeValues, "kitchen")` is 3. Picking row 3 currently writes "kitchen", and `ValueOrFirst(modeValues, 3)` is "kitchen". Consider a stored mode of "queue", which no switch arm covers. Today it shows row 0. Tomorrow `IndexOf` returns -1, which becomes 0. A null `Mode` also falls to the `_` arm today, and `Array.IndexOf` with null over a string array returns -1, so that case gives 0 as well. On the write side, indexes 0, -1 and anything above 5 all give "normal" today, and `ValueOrFirst` gives `modeValues[0]`, which is "normal", for exactly those cases.

For paper sizes, a stored "_58mm" parses to `_58mm` and shows row 1 under both versions. A stored string that does not parse leaves `Size` at the enum's default value. Today that value reaches either its own case or the `default` branch, and both paths show 0 unless it happens to be `_58mm` or `_40mm`. `IndexOf` on the array gives the same row for the same enum value, so the result depends on the default value in the same way it does now. On the write side, index 2 gives `_40mm.ToString()` in both versions, and index -1 gives `_80mm.ToString()` in both. `Array.IndexOf` over an enum array uses the default equality comparer, so it compares values rather than references.

The password rule moves into `UpdatePasswordVisibility`, which both `OnAppearing` and `modePickerChanged` call. The condition stays `modePicker.SelectedIndex > 0`. This does not change the order of effects. In `OnAppearing` the call still comes after the picker's index is set and before `isInitialized = true`. In `modePickerChanged` it still follows the assignment to `Settings.Mode`.

The comments need updating so they stay true. The note in `OnAppearing` about "the default branch" no longer has a branch to refer to, so it should say that an unparsed or unlisted size shows row 0. The mode comment should explain that the rows come from `modeValues`, which the picker handler reads too, while keeping the "kitchen" example and the warning that an unknown mode would be written back as "normal". That warning still holds, because setting row 0 probably raises `modePickerChanged`, which has no initialization guard. The paper handler's comment should describe the table instead of listing index-by-index branches. The "Same rule as in OnAppearing" comment goes away, since both sites now call the same method.

Nothing outside the page depends on these private members, and every handler name used by the XAML stays as it is. The arrays are `static readonly` because they describe the picker layout, not per-instance state. `Array` comes from `System`, which the project's implicit usings already provide: the file uses `Enum` without an explicit import. I am deliberately leaving the `useLocalPrinter` and radio handlers alone. They are a separate concern, and touching them would blur what is supposed to be a pure restructuring.

A test of this page should pin down both directions for every row. Each entry in `modeValues` should round-trip from its stored string to a row and back to the same string. An unknown stored mode and a null mode should both land on row 0. Indexes -1 and 6 should both write "normal". For paper size, each of the three sizes should round-trip, an unparsable string should behave as it does now, and index -1 should write "_80mm". Those checks would not catch anyone who reorders the array without reordering the picker rows.

The result is one place per mapping. Adding a mode later becomes one new array entry plus the matching picker row, with no second switch to forget.

@@ -24,6 +24,30 @@
     /// </summary>
     bool initializing = true;
 
+    /// <summary>
+    /// Stored mode strings in modePicker row order. Row 0, and any row outside the array, is
+    /// "normal".
+    /// </summary>
+    static readonly string[] modeValues =
+    {
+        "normal",
+        "kiosk",
+        "customer-queue",
+        "kitchen",
+        "order-status-queue",
+        "order-status-kitchen",
+    };
+
+    /// <summary>
+    /// Paper sizes in selfPrintExternalPaperSize row order. Row 0, 80mm, is also the fallback.
+    /// </summary>
+    static readonly ScreenSizes[] paperSizes =
+    {
+        ScreenSizes._80mm,
+        ScreenSizes._58mm,
+        ScreenSizes._40mm,
+    };
+
     public GeneralSettingsPage()
     {
         InitializeComponent();
@@ -68,25 +92,11 @@
             localPrinterEmbedded.IsChecked = false;
             externalPrinterRadio.IsChecked = true;
 
-            // The parse result is not checked, so a size that does not parse or matches none of
-            // the three cases reaches the default branch and shows index 0.
+            // The parse result is not checked, so a size that does not parse or is not in
+            // paperSizes shows row 0.
             Enum.TryParse<ScreenSizes>(pageModel.Settings!.LocalPrinterSizeSetting, out ScreenSizes Size);
 
-            switch (Size)
-            {
-                case ScreenSizes._80mm:
-                    selfPrintExternalPaperSize.SelectedIndex = 0;
-                    break;
-                case ScreenSizes._58mm:
-                    selfPrintExternalPaperSize.SelectedIndex = 1;
-                    break;
-                case ScreenSizes._40mm:
-                    selfPrintExternalPaperSize.SelectedIndex = 2;
-                    break;
-                default:
-                    selfPrintExternalPaperSize.SelectedIndex = 0;
-                    break;
-            }
+            selfPrintExternalPaperSize.SelectedIndex = IndexOrFirst(paperSizes, Size);
         }
         else
         {
@@ -95,20 +105,12 @@
             externalPrinterRadio.IsChecked = false;
         }
 
-        // Row order must match modePickerChanged, e.g. "kitchen" shows row 3, which writes
-        // "kitchen" back. An unknown mode shows row 0, which would be written back as "normal".
-        modePicker.SelectedIndex = pageModel.Settings.Mode switch
-        {
-            "kiosk" => 1,
-            "customer-queue" => 2,
-            "kitchen" => 3,
-            "order-status-queue" => 4,
-            "order-status-kitchen" => 5,
-            _ => 0, // normal
-        };
-
-        // The password is needed by every mode but normal, rows 1 on.
-        loginPassword.IsVisible = modePicker.SelectedIndex > 0;
+        // Rows follow modeValues, which modePickerChanged reads as well, e.g. "kitchen" shows
+        // row 3, which writes "kitchen" back. An unknown mode shows row 0, which would be written
+        // back as "normal".
+        modePicker.SelectedIndex = IndexOrFirst(modeValues, pageModel.Settings.Mode);
+
+        UpdatePasswordVisibility();
 
         // Set only after all the assignments above, because those assignments can fire the guarded
         // handlers.
@@ -182,16 +184,10 @@
         if (pageModel == null)
             return;
 
-        // Index 0, 1 and 2 map to 80mm, 58mm and 40mm, the same order OnAppearing uses. Any other
-        // index, including -1 when nothing is selected, writes 80mm.
-        if (selfPrintExternalPaperSize.SelectedIndex == 0)
-            pageModel.Settings.LocalPrinterSizeSetting = ScreenSizes._80mm.ToString();
-        else if (selfPrintExternalPaperSize.SelectedIndex == 1)
-            pageModel.Settings.LocalPrinterSizeSetting = ScreenSizes._58mm.ToString();
-        else if (selfPrintExternalPaperSize.SelectedIndex == 2)
-            pageModel.Settings.LocalPrinterSizeSetting = ScreenSizes._40mm.ToString();
-        else
-            pageModel.Settings.LocalPrinterSizeSetting = ScreenSizes._80mm.ToString();
+        // Rows map through paperSizes, the same table OnAppearing uses. Any index outside it,
+        // including -1 when nothing is selected, writes 80mm.
+        pageModel.Settings.LocalPrinterSizeSetting =
+            ValueOrFirst(paperSizes, selfPrintExternalPaperSize.SelectedIndex).ToString();
     }
 
     private void modePickerChanged(object sender, EventArgs e)
@@ -201,17 +197,33 @@
         if (pageModel == null)
             return;
 
-        pageModel.Settings.Mode = modePicker.SelectedIndex switch
-        {
-            1 => "kiosk",
-            2 => "customer-queue",
-            3 => "kitchen",
-            4 => "order-status-queue",
-            5 => "order-status-kitchen",
-            _ => "normal",
-        };
-
-        // Same rule as in OnAppearing: the password shows for every mode except normal.
+        pageModel.Settings.Mode = ValueOrFirst(modeValues, modePicker.SelectedIndex);
+
+        UpdatePasswordVisibility();
+    }
+
+    /// <summary>
+    /// The password is needed by every mode but normal, rows 1 on.
+    /// </summary>
+    private void UpdatePasswordVisibility()
+    {
         loginPassword.IsVisible = modePicker.SelectedIndex > 0;
     }
+
+    /// <summary>
+    /// Row of value in values, or 0 when it is not listed.
+    /// </summary>
+    static int IndexOrFirst<T>(T[] values, T value)
+    {
+        int index = Array.IndexOf(values, value);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Value at row index, or the first value when index is outside values.
+    /// </summary>
+    static T ValueOrFirst<T>(T[] values, int index)
+    {
+        return index >= 0 && index < values.Length ? values[index] : values[0];
+    }
 }
